When a report is used as a warning data source, the warn message always carries every row the report returns. A broad filter can therefore attach thousands of rows to a single warning, which is heavy to store, send and read. Subclasses need a way to cap how many rows end up in the warn message. When the cap cuts rows, the full row count should still be available to whoever reads the table. Without an override the behaviour must stay exactly as it is today: no limit, and the table unchanged.

Today `LoadReportData` builds a `RptParams` whose type follows the form's report mode. It sets `StartRow` to 0 and `EndRow` to -1 and attaches the filter string and an empty custom filter, then lets `DealCustomerFiler` fill that filter. Whatever `ISysReportService.GetData` returns goes straight back to `ExcuteWarnParse` and into `WarnObjectSysReportData`. Nothing between the service call and the warn message looks at the size of the table. The only extension points are the custom filter hook and the class itself, so a subclass that wants to keep warn messages small has no clean place to do it.

The obvious lever is already in the method: `EndRow = -1`, which presumably means "all rows". I could let a subclass choose `EndRow`, but I'd rather not. Whether `EndRow` is inclusive, and how it interacts with `StartRow`, probably depends on the report service and on the mode. Tree reports (901) and move reports (902) get their own parameter classes and may page differently from plain ones. Changing the request would tie the feature to behaviour I'd still have to check for each mode. Trimming the `DataTable` after it comes back works the same for every mode and uses only `System.Data`, which the file already imports. The cost is that the service still builds the full result. That is acceptable here, because the goal is the size of the warn message, not query time.

So I'll add a public virtual `MaxReportRowCount` property returning 0. Zero or a negative value means no limit, which keeps today's behaviour for every existing subclass and for the plain plug-in. A property fits better than a method parameter: `LoadReportData` is public and its signature may be relied on, and a subclass override is the same mechanism `DealCustomerFiler` already uses. I'll place it next to that hook so the two extension points sit together, with a doc comment saying what the default means.

The trimming goes in a private helper called on the result of `GetData` before `LoadReportData` returns it. The helper returns the table untouched when the table is null, when the cap is not positive, or when the row count is already at or below the cap. Otherwise it removes rows from the end, walking the index down from `Rows.Count - 1` to the cap. Removing from the end keeps the report's own ordering in charge of which rows survive, so a report sorted by severity or date keeps its top rows. Walking downward also avoids index shifting. I use `Rows.RemoveAt`, which drops the rows outright instead of marking them deleted, so the table that reaches the warn message carries no pending deletions.

A reader of a cut table should still learn that it was cut. I'll store the original count under `ExtendedProperties["TotalRowCount"]`, a standard `DataTable` feature that needs no new types and no change to the warn message. The entry is written only when rows were actually dropped. An uncut table therefore looks exactly as it does now, and a consumer can treat the key's presence as the sign of truncation. I'll note this in the doc comment on `LoadReportData`, because that comment currently describes only how the parameters are built and would otherwise say nothing about the new post-processing. The header comment at the top of the file says the resulting table is attached to the warn message. That becomes incomplete, so I'll extend it to mention the optional cap.

Some concrete values. Suppose a report returns 1,200 rows. With the present lines all 1,200 go into `WarnObjectSysReportData`. After the change, with no override, the cap is 0 and the helper returns the same 1,200-row table with no extended property added. With a subclass returning 500, rows 0 to 499 remain, rows 500 to 1,199 are gone, and `ExtendedProperties["TotalRowCount"]` holds 1200. With the cap at 1,200 and exactly 1,200 rows, the check `Rows.Count <= maxRowCount` holds, so nothing is removed and no property is set.

Edge cases: a null result from the service passes through as null, just as today, because the helper checks for null before touching `Rows`. An empty table with a positive cap is returned unchanged. A negative override behaves like 0, which is friendlier than throwing on a value that can only mean "don't limit". The property is read once per call, so an override that computes its value does so only once.

Nothing else has to change. `ExcuteWarnParse` still assigns whatever `LoadReportData` returns. `CreateRptParams`, the filter setup and `GetFormMetadata` stay as they are. The existing test scenarios for this plug-in run the base class, so they should see identical tables, since the default cap is 0.

A test should pin down four cases: the default leaves the table and its extended properties untouched; a subclass with a cap smaller than the row count keeps exactly the first rows in their original order and records the original count; a cap equal to the row count changes nothing; and a cap of zero or below disables trimming.

@@ -1,6 +1,7 @@
 /*
  * Supplies report data to the warning service. The warn condition's filter string drives a system
- * report query, and the resulting table is attached to the warn message.
+ * report query, and the resulting table is attached to the warn message. Subclasses can cap how
+ * many rows the attached table keeps.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -33,7 +34,9 @@
         /// Builds report parameters that match the form's report mode, starting at row 0 with end
         /// row -1. It adds an empty custom filter object typed from the form's filter object, or
         /// from BOS_CommonFilter when the form names none. DealCustomerFiler can then fill that
-        /// filter before the report service runs.
+        /// filter before the report service runs. When MaxReportRowCount is positive, rows past that
+        /// count are dropped from the end of the returned table, and the original row count is kept
+        /// under the "TotalRowCount" extended property of the table.
         /// </summary>
         public DataTable LoadReportData(BusinessInfo info, string filterString)
         {
@@ -50,7 +53,8 @@
             rptParams.FilterParameter.CustomFilter = new DynamicObject(this.GetFormMetadata(filterFormId).BusinessInfo.GetDynamicObjectType());
             this.DealCustomerFiler(rptParams.FilterParameter.CustomFilter);
             ISysReportService service = ServiceHelper.GetService<ISysReportService>();
-            return service.GetData(base.Context, info, rptParams, true);
+            DataTable table = service.GetData(base.Context, info, rptParams, true);
+            return this.TrimReportRows(table);
         }
 
         /// <summary>
@@ -59,6 +63,19 @@
         /// </summary>
         public virtual void DealCustomerFiler(DynamicObject customFilter)
         {
+        }
+
+        /// <summary>
+        /// Largest number of report rows attached to a warn message. Zero or a negative value means
+        /// no limit, which is the default; subclasses can override it when a report may return more
+        /// rows than a warn message should carry.
+        /// </summary>
+        public virtual int MaxReportRowCount
+        {
+            get
+            {
+                return 0;
+            }
         }
         private RptParams CreateRptParams(int modeTypeSubId)
         {
@@ -78,6 +95,22 @@
             }
             return new RptParams();
         }
+        private DataTable TrimReportRows(DataTable table)
+        {
+            int maxRowCount = this.MaxReportRowCount;
+            if (table == null || maxRowCount <= 0 || table.Rows.Count <= maxRowCount)
+            {
+                return table;
+            }
+            int totalRowCount = table.Rows.Count;
+            // Drop rows from the end so the report's own ordering decides which rows stay.
+            for (int i = totalRowCount - 1; i >= maxRowCount; i--)
+            {
+                table.Rows.RemoveAt(i);
+            }
+            table.ExtendedProperties["TotalRowCount"] = totalRowCount;
+            return table;
+        }
         private FormMetadata GetFormMetadata(string formid)
         {
             return ServiceHelper.GetService<IMetaDataService>().Load(base.Context, formid, true) as FormMetadata;
